The stripe series accepts label settings that cannot mean anything. A label font size of NaN, infinity or a negative number is stored without complaint, and so is a minimum label width of NaN. The mistake then shows up later, if at all, as labels that look wrong or never appear. Such values should be refused when they are given, whether from code, XAML, a style or a binding. A plain property assignment should say which setting is wrong and what it accepts. Zero font sizes and negative or infinite minimum widths must keep working, as must the defaults.

LabelFontSize and LabelMinWidth are both registered with a type, a default and a redraw callback, and nothing that judges the value itself. The property system checks that a float or a double arrives, as the comment in the LabelFontSize getter says, but any float or double passes. Setting LabelFontSize to float.NaN therefore stores NaN and invalidates the parent surface as if the value were sound. Any trouble surfaces wherever the label is measured or drawn, probably in the drawing provider, far from the line that caused it.

The two settings do not share the same bad values, so I want a rule for each. A font size has to be a finite number, and a negative size describes no text. Zero is a borderline case: somebody may use it to make labels vanish, and nothing here says it is wrong, so I leave it accepted. That gives finite and not below zero.

For LabelMinWidth the documentation says that zero always shows labels, and the comment says a label shows only when its stripe is at least that wide. Read that way, a negative width acts like zero and positive infinity is a way to hide every label. Both are odd but have a clear meaning, so refusing them would break callers for no gain. NaN is different: every ordered comparison with it is false, so labels show or hide depending on which way round the comparison happens to be written. Only NaN is refused.

The place for the rule is the validation callback that DependencyProperty.Register takes after the metadata. A check in the property setter alone is not enough, because bindings, styles and direct SetValue calls bypass the CLR setter. Coercing bad values to something usable is the other option, but it would hide the mistake, which is the very weakness I am trying to remove.

The callback has one drawback: returning false makes WPF throw an ArgumentException that only says the value is not valid for the property, with no word on what would be. Throwing a better exception from inside the callback is tempting, but the binding engine also asks that question and expects a yes or no. So the callback stays a plain predicate, and the CLR setters run the same predicate first and throw an ArgumentOutOfRangeException with the accepted range in its message. That type derives from ArgumentException, so a handler for the general type catches a refusal by either route. It needs the System namespace imported.

Two examples show the difference. Assigning LabelFontSize = -4f is stored today and read back as -4; with the check it throws, the message says that LabelFontSize must be a finite number that is zero or greater, and the property keeps its previous value. Assigning LabelMinWidth = -5.0 is stored today and is still stored afterwards, while double.NaN, also stored today, throws with a message that LabelMinWidth must be a number. A binding that delivers NaN does not throw: WPF treats the value as invalid and uses the binding's fallback, or else the property default, 12 or 10.

WPF also runs the callback on the default value at registration, so a predicate that refused 12.0f or 10.0 would break the type's static initialisation; both pass. The type check comes before the callback, which makes the unboxing casts safe, and a double given to LabelFontSize is still refused as before. FastStripeRenderableSeriesForMvvm derives from this class and so inherits the same rules. It still has to be checked that no style in the program sets one of the refused values, though that is unlikely.

Tests should pin both routes. Through the setters, NaN, both infinities and a negative size must throw ArgumentOutOfRangeException for LabelFontSize, and NaN must do so for LabelMinWidth, with the earlier value still in place. Through SetValue the same inputs must throw ArgumentException. Zero for both properties, and a negative and an infinite LabelMinWidth, must be stored and read back unchanged, so that nobody tightens the rules by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SciChart.Charting.Common.Helpers.PropertyAttributes;
@@ -36,12 +37,12 @@
       /// <summary>
       /// A <see cref="DependencyProperty"/> that represents the <see cref="LabelFontSize"/> for the label displayed on this series
       /// </summary>
-      public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(float), typeof(FastStripeRenderableSeries), new PropertyMetadata(12.0f, OnInvalidateParentSurface));
+      public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(float), typeof(FastStripeRenderableSeries), new PropertyMetadata(12.0f, OnInvalidateParentSurface), IsValidLabelFontSize);
 
       /// <summary>
       /// A <see cref="DependencyProperty"/> that represents the <see cref="LabelMinWidth"/> for the label displayed on this series
       /// </summary>
-      public static readonly DependencyProperty LabelMinWidthProperty = DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(FastStripeRenderableSeries), new PropertyMetadata(10.0, OnInvalidateParentSurface));
+      public static readonly DependencyProperty LabelMinWidthProperty = DependencyProperty.Register("LabelMinWidth", typeof(double), typeof(FastStripeRenderableSeries), new PropertyMetadata(10.0, OnInvalidateParentSurface), IsValidLabelMinWidth);
 
       /// <summary>
       /// A <see cref="DependencyProperty"/> that represents the <see cref="PointLabelProvider"/> which provides labels for this series
@@ -105,24 +106,43 @@
       /// <summary>
       /// Gets or sets the font size for the label of this series
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
       public float LabelFontSize
       {
          // This property is registered as float with a 12.0f default, so any value given to it
          // must be a float; a double such as 12.0 is rejected by the property system.
          get { return (float)GetValue(LabelFontSizeProperty); }
-         set { SetValue(LabelFontSizeProperty, value); }
+         set
+         {
+            // The property system would reject the value too, but without naming the valid range.
+            if (!IsValidLabelFontSize(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "LabelFontSize must be a finite number that is zero or greater.");
+            }
+
+            SetValue(LabelFontSizeProperty, value);
+         }
       }
 
       /// <summary>
       /// Gets or sets the min width of a Stripe which determines what labels will show. If zero, then labels are allways shown
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
       public double LabelMinWidth
       {
          // The label shows only when its stripe is at least this wide, so narrow bands stay
          // uncluttered; the default is 10. The property is a double, so the value is in the same
          // units as the stripe width.
          get { return (double)GetValue(LabelMinWidthProperty); }
-         set { SetValue(LabelMinWidthProperty, value); }
+         set
+         {
+            if (!IsValidLabelMinWidth(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "LabelMinWidth must be a number; use zero to always show labels.");
+            }
+
+            SetValue(LabelMinWidthProperty, value);
+         }
       }
 
       /// <summary>
@@ -154,5 +174,19 @@
                 (Stroke.A != 0 && StrokeThickness > 0
                     || Fill != null || PaletteProvider != null);
       }
+
+      // Validation callbacks also run for bindings, styles and SetValue, which bypass the property
+      // setters. They only answer yes or no, because the binding engine calls them as well.
+      private static bool IsValidLabelFontSize(object value)
+      {
+         var fontSize = (float)value;
+         return !float.IsNaN(fontSize) && !float.IsInfinity(fontSize) && fontSize >= 0;
+      }
+
+      private static bool IsValidLabelMinWidth(object value)
+      {
+         // Negative and infinite widths still compare sensibly with a stripe width; NaN does not.
+         return !double.IsNaN((double)value);
+      }
    }
 }
